During install, an IDE version can be detected while its matching .NET Framework version is not. Registration then goes ahead with no provider directory, which breaks that IDE's registry key and toolbox install. Without its framework, that IDE version's registration should simply be skipped.

In the register branch of Main, the registry key for each IDE version is written whenever vsnetv10 or vsnetv11 is set. The toolbox installers are built under the same conditions. The value passed is v10dllPath or v11dllPath, and that path is only assigned when frameworkv10 or frameworkv11 is true; otherwise it stays null. IDE detection and framework detection are independent: framework detection needs both a registry key and an existing directory. So a machine can report VS NET 2002 installed while frameworkv10 is false. In that case RegisterKey gets a null value and probably deletes the existing key before failing to write a null, printing an exception. A TBXInstaller constructed with null probably throws as well. Because both installers sit in one try, that would also skip the VS NET 2003 toolbox.

I tie each IDE step to its framework flag at the two places that use the dll path: the RegisterKey calls and the TBXInstaller blocks. I considered clearing vsnetv10 and vsnetv11 right after detection, but those flags also drive the uninstall branch and the vsnet gate. An uninstall on a machine whose framework later went missing should still remove the old keys. Checking frameworkv10 rather than v10dllPath != null keeps the condition in the same terms as the code that builds the path.

With -d, each skipped IDE version gets a short debug line so the skip is visible. Without -d nothing is printed, in keeping with the quiet style of these steps. Nothing else changes. The tools registration program still runs under vsnet, since it takes no provider directory. The two comments describing "each detected IDE version" need to say the matching framework is required too.

Example: vsnetv10 true, frameworkv10 false, vsnetv11 true, frameworkv11 true. Today the 2002 key is deleted and recreated without a value, because SetValue rejects a null value, and an exception is printed. The 2002 toolbox install is attempted with a null path and probably aborts the 2003 one. After the fix, the 2002 key and toolbox are left alone, and the 2003 key and toolbox are installed normally. A test should pin down that the 2002 key is untouched in that configuration.

@@ -712,20 +712,25 @@
 			if (!uninstall)
 			{
 				// REGISTER
-				if (vsnetv10)
+				if (vsnetv10 && frameworkv10)
 				{
 					if (isDebug)
 						Console.WriteLine("Create Registry key for VS NET 2002");
 					// Each detected IDE version gets its own registry key, whose value is the
-					// provider directory for the matching framework version.
+					// provider directory for the matching framework version. Without that
+					// framework there is no provider directory, so the IDE version is skipped.
 					db2nmpreg.RegisterKey(DB2Constants.DB2_VS70_REGISTRY_KEY, v10dllPath);
 				}
-				if (vsnetv11)
+				else if (vsnetv10 && isDebug)
+					Console.WriteLine("Skipping VS NET 2002 registration: .NET v1.0 Framework not detected");
+				if (vsnetv11 && frameworkv11)
 				{
 					if (isDebug)
 						Console.WriteLine ("Create Registry key for VS NET 2003");
 					db2nmpreg.RegisterKey(DB2Constants.DB2_VS71_REGISTRY_KEY, v11dllPath);
 				}
+				else if (vsnetv11 && isDebug)
+					Console.WriteLine("Skipping VS NET 2003 registration: .NET v1.1 Framework not detected");
 				if(isDebug)
 					Console.WriteLine("Register assembly in gac");
 				if (!gacutilNotFound && !noGacUtil)
@@ -762,10 +767,11 @@
 					// Install tools
 					try
 					{
-						if (vsnetv10)
+						if (vsnetv10 && frameworkv10)
 						{
-							// Each detected IDE version gets its own installer, built with that
-							// version's provider directory. The env flag is false only under
+							// Each detected IDE version whose framework version is also detected
+							// gets its own installer, built with that version's provider
+							// directory. The env flag is false only under
 							// -nocheckvs. An exception from the first installer skips the second
 							// and is printed only under -v.
 							TBXInstaller nsIns1 = new TBXInstaller(v10dllPath);
@@ -776,7 +782,7 @@
 								Console.WriteLine("Closing devenv process");
 							nsIns1.Close();
 						}
-						if (vsnetv11)
+						if (vsnetv11 && frameworkv11)
 						{
 							TBXInstaller nsIns2 = new TBXInstaller(v11dllPath);
 							if(isDebug)
